The surface tests do not prove that what a user changes on the terrain surface reaches the drawing. Flipping an edge, smoothing and setting a vertex height are checked only on the surface in memory, and the cut and raise tests look at the drawn mesh through face counts or its highest point. A stale or wrongly joined mesh could pass. Every one of these operations should be confirmed in the drawing after a redraw, triangle by triangle, including a reversed flip or shift, several operations followed by one redraw, and a repeated redraw.

The surface operations have two halves. One alters the triangulated surface in memory, and the other redraws it so that the user sees the result. The tests for flipping an edge, smoothing and setting a height stop after the first half: they build a surface, call the operation and read `Triangulos`, `Pontos`, `Zmin` or `Zmax`. None of them opens a drawing, so a redraw that ignored one of those operations would go unnoticed there.

The two tests that do reach the drawing look at it narrowly. The cut test wants one `SubDMesh`, with as many faces as the redraw reports, and the same number of `Polyline3d` entities. The raise test reads a single number from the mesh, the greatest Z of its vertices. Both checks are correct, but each leaves room for a wrong picture.

The raise test shows this with its own values. The surface starts with a plain at 5 and a peak at 9, and shifting by -2.5 should give 2.5 and 6.5. If the redraw moved the peak to 6.5 and left every other vertex at 5, the mesh maximum would still be 6.5 and the drawing assertion would pass. The in-memory `Zmin` of 2.5 would also be right, since it says nothing about the drawing.

The flip is the case where counting helps least. The square has corners with heights 0, 1, 2 and 3 and holds two triangles before and after the flip. The vertices do not move and the extreme heights stay at 0 and 3. A mesh still joined along the old diagonal therefore has the same face count, vertices and maximum as a correct one. Only the way corners are grouped into faces tells them apart.

So the check I want compares faces, not totals. I put it in one helper, `ConferirDesenho`, which reads model space, takes the single mesh and compares it with `SuperficieBuilder.Atual`. It keeps the two counts the cut test relies on, one mesh face and one `Polyline3d` per triangle, and then compares the corners of every face with the corners of every triangle.

To get the faces I read `FaceArray` from the mesh, where each face is stored as its number of corners followed by that many vertex indices. The loop advances by that number plus one, so it follows the stored layout without assuming three corners. If a redraw ever produced a face with four corners, the comparison would fail with the face written out, which is more useful than a bare count.

Two meshes can describe the same triangles in different orders, with the corners starting elsewhere or wound the other way. None of that matters to these tests, so `TextoDaFace` turns a face into its corners rounded to six decimals and sorted, and the two lists of faces are sorted before they are compared. Both sides pass through the same formatting, so the culture's decimal separator cannot cause a difference. Winding is deliberately not pinned down.

I considered comparing vertices only, which would avoid the index layout, but the flip rules that out. I also considered repeating a few assertions in each test, as the cut and raise tests do now. That would leave each operation with its own idea of a correct drawing, which is the unevenness I am trying to remove. One strict comparison, with a few literal heights beside it, is easier to trust.

The literal heights matter because the helper takes its expectation from the surface itself. If the surface and the drawing were wrong together, the comparison alone would be satisfied. The helper therefore returns the Z of each drawn vertex, and each height-related test states the value it expects: a maximum of 5 after the cut, a range strictly below 20 after smoothing, and a minimum of 1 and a maximum of 5 after the height change.

In the flip test the existing in-memory assertions stay, and the drawn part follows them. The flipped square is drawn, flipped again at (5,5) and redrawn. The point is the centre of the square and lies on both diagonals, so the second flip should bring back the indices held in `diagonal`. A redraw that kept the first picture would show the other pair of triangles, and the face comparison would report it. This also covers undoing a flip, which is a natural thing for a user to do.

For smoothing and the vertex height I draw the surface first and then work on `SuperficieBuilder.Atual`, the same object the raise test shifts. The assertions on those surfaces keep their values: nine vertices moved and a 5 m border in one, (10,10) with a range of 1 to 5 in the other. The raise test keeps its 6.5 and gains the 2.5 at the bottom, then shifts back by 2.5 and expects 5 and 9, so a redraw working from the previous picture would be caught.

One more case belongs here. Users probably make several changes in a row before looking closely, so a new test raises the plain by 10, sets the peak to 16, flips the diagonal of the first cell and redraws once. The shift gives 15 for the plain and 30 for the peak, and the height change brings the peak down to 16, so the drawn range has to be 15 to 16. The number of triangles must not change, since none of the three operations creates or destroys one.

That test then redraws a second time with nothing altered. The helper insists on exactly one mesh and one `Polyline3d` per triangle, so a redraw that left its previous entities behind would fail on the second pass. Each test opens its own document through `AbrirDesenho`, so entities from another test cannot disturb those counts.

Two points still have to be checked when this runs. The mesh is probably written with the surface coordinates as they are, since the raise test already reads absolute heights from it, but X and Y are now compared too. The one `Polyline3d` per triangle is asserted today only after the cut, and I expect it to hold for the other redraws because nothing about it seems particular to a cut. The program's own code needs no change for any of this, and no existing expectation is relaxed.

@@ -87,6 +87,37 @@
         /// </summary>
         private static DeliveryApiClient Api(GeoNodeAuthClient auth) => new DeliveryApiClient(auth.BaseUrl + "/geopdg-api", auth);
 
+        /// <summary>
+        /// Text form of one face: its corners, rounded to 6 decimals and sorted, so that neither the
+        /// winding nor the starting corner matters when two faces are compared.
+        /// </summary>
+        private static string TextoDaFace(IEnumerable<double[]> cantos) =>
+            string.Join(" | ", cantos.Select(c => string.Join(" ", c.Select(v => Math.Round(v, 6)))).OrderBy(c => c));
+
+        /// <summary>
+        /// Checks that the redrawn model space shows SuperficieBuilder.Atual as it stands: a single
+        /// mesh whose faces are exactly the surface's triangles, plus one Polyline3d per triangle.
+        /// Returns the Z of every drawn vertex, for tests that expect known heights.
+        /// </summary>
+        private static List<double> ConferirDesenho(Document doc)
+        {
+            var tin = SuperficieBuilder.Atual;
+            var ents = ModelSpace(doc.Database);
+            var malha = (SubDMesh)Assert.Single(ents, e => e is SubDMesh);
+            Assert.Equal(tin.Triangulos.Count, malha.NumberOfFaces);
+            Assert.Equal(tin.Triangulos.Count, ents.Count(e => e is Polyline3d));
+
+            var vertices = malha.Vertices.Cast<Autodesk.AutoCAD.Geometry.Point3d>().Select(p => new[] { p.X, p.Y, p.Z }).ToList();
+            // FaceArray holds, for each face, its number of corners followed by their indices.
+            var indices = malha.FaceArray.Cast<int>().ToList();
+            var faces = new List<string>();
+            for (int k = 0; k < indices.Count; k += indices[k] + 1)
+                faces.Add(TextoDaFace(indices.Skip(k + 1).Take(indices[k]).Select(v => vertices[v])));
+            var esperadas = tin.Triangulos.Select(t => TextoDaFace(t.Select(v => tin.Pontos[v])));
+            Assert.Equal(esperadas.OrderBy(f => f).ToList(), faces.OrderBy(f => f).ToList());
+            return vertices.Select(p => p[2]).ToList();
+        }
+
         /// <summary>Malha regular de 10 m com um morro no meio.</summary>
         private static SuperficieTin Morro(int lado, double pico)
         {
@@ -448,11 +479,10 @@
             // The redrawn count is the old count minus the removed triangles plus the new ones.
             Assert.Equal(antes - r.TriRemovidos + r.TriNovos, d.Triangulos);
             Assert.DoesNotContain(SuperficieBuilder.Atual.Pontos, p => p[2] > 5);
-            var ents = ModelSpace(doc.Database);
-            var malha = (SubDMesh)Assert.Single(ents, e => e is SubDMesh);
-            Assert.Equal(d.Triangulos, malha.NumberOfFaces);
-            // The redraw makes one mesh with a face per triangle plus one Polyline3d per triangle.
-            Assert.Equal(d.Triangulos, ents.Count(e => e is Polyline3d));
+            Assert.Equal(d.Triangulos, SuperficieBuilder.Atual.Triangulos.Count);
+            // The redraw makes one mesh with a face per triangle plus one Polyline3d per triangle,
+            // and the 30 m peak is gone from the drawn mesh too.
+            Assert.Equal(5.0, ConferirDesenho(doc).Max(), 9);
         }
 
         [Fact]
@@ -470,6 +500,16 @@
             // The old and new diagonals together use all four corners, so the flip switched to the
             // other diagonal.
             Assert.Equal(new[] { 0, 1, 2, 3 }, diagonal.Concat(nova).OrderBy(i => i));
+
+            // Drawn with the new diagonal and flipped back: face count and vertices stay the same,
+            // so only the faces themselves tell whether the redraw followed the flip.
+            var doc = AbrirDesenho();
+            SuperficieBuilder.Desenhar(doc, tin);
+            Assert.True(SuperficieBuilder.Atual.TrocarAresta(5, 5));
+            SuperficieBuilder.Redesenhar(doc);
+            ConferirDesenho(doc);
+            var tris2 = SuperficieBuilder.Atual.Triangulos;
+            Assert.Equal(diagonal, tris2[0].Intersect(tris2[1]).OrderBy(i => i).ToArray());
 
             // quadrilátero côncavo: a troca poria um triângulo sobre o outro
             var concavo = SuperficieTin.Construir(new List<double[]> { new[] { 0.0, 0, 0 }, new[] { 10.0, 0, 0 }, new[] { 0.0, 10, 0 }, new[] { 2.0, 2, 0 } }, 0);
@@ -484,16 +524,21 @@
         [Fact]
         public void GmSupSuavizar_PicoInternoBaixaEBordaFica()
         {
-            var tin = Morro(4, 20);
+            var doc = AbrirDesenho();
+            SuperficieBuilder.Desenhar(doc, Morro(4, 20));
+            var tin = SuperficieBuilder.Atual;
 
             // Two passes with factor 0.5 on a 5 x 5 grid move the 3 x 3 interior vertices, hence
             // 9.
             int n = tin.Suavizar(2, 0.5);
+            SuperficieBuilder.Redesenhar(doc);
 
             Assert.Equal(9, n);
             Assert.InRange(tin.Zmax, 5.01, 19.99);
             // Points on the x or y 0 m and 40 m edges keep their 5 m height.
             Assert.All(tin.Pontos.Where(p => p[0] == 0 || p[1] == 0 || p[0] == 40 || p[1] == 40), p => Assert.Equal(5.0, p[2]));
+            // The drawn peak came down as well.
+            Assert.InRange(ConferirDesenho(doc).Max(), 5.01, 19.99);
         }
 
         [Fact]
@@ -509,14 +554,24 @@
 
             Assert.Equal(2.5, SuperficieBuilder.Atual.Zmin, 9);
             Assert.Equal(6.5, SuperficieBuilder.Atual.Zmax, 9);
-            var malha = ModelSpace(doc.Database).OfType<SubDMesh>().Single();
-            Assert.Equal(6.5, malha.Vertices.Cast<Autodesk.AutoCAD.Geometry.Point3d>().Max(p => p.Z), 9);
+            var cotas = ConferirDesenho(doc);
+            Assert.Equal(2.5, cotas.Min(), 9);
+            Assert.Equal(6.5, cotas.Max(), 9);
+
+            // Shifting back by the same amount restores the 5 m plain and the 9 m peak.
+            SuperficieBuilder.Atual.Deslocar(2.5);
+            SuperficieBuilder.Redesenhar(doc);
+            cotas = ConferirDesenho(doc);
+            Assert.Equal(5.0, cotas.Min(), 9);
+            Assert.Equal(9.0, cotas.Max(), 9);
         }
 
         [Fact]
         public void GmSupCota_VerticeMaisPertoDoCliqueGanhaANovaCota()
         {
-            var tin = Morro(2, 9);
+            var doc = AbrirDesenho();
+            SuperficieBuilder.Desenhar(doc, Morro(2, 9));
+            var tin = SuperficieBuilder.Atual;
 
             // The click at (11,12) is nearest the centre vertex (10,10), the 9 m peak.
             int i = tin.VerticeMaisProximo(11, 12);
@@ -524,10 +579,40 @@
             // Needed so Zmin and Zmax reflect the edit: with the peak set to 1 they become 1 and
             // 5.
             tin.RecalcularZ();
+            SuperficieBuilder.Redesenhar(doc);
 
             Assert.Equal(new[] { 10.0, 10.0 }, tin.Pontos[i].Take(2));
             Assert.Equal(1, tin.Zmin);
             Assert.Equal(5, tin.Zmax);
+            var cotas = ConferirDesenho(doc);
+            Assert.Equal(1.0, cotas.Min(), 9);
+            Assert.Equal(5.0, cotas.Max(), 9);
+        }
+
+        [Fact]
+        public void GmSup_EdicoesSeguidasAparecemNumRedesenhoSo()
+        {
+            var doc = AbrirDesenho();
+            SuperficieBuilder.Desenhar(doc, Morro(4, 20));
+            var tin = SuperficieBuilder.Atual;
+            int antes = tin.Triangulos.Count;
+
+            // Raised by 10 m, the plain is at 15 and the peak at 30. The peak, nearest to (19,21),
+            // is then set to 16, and the diagonal through the first cell's centre is flipped.
+            tin.Deslocar(10);
+            tin.Pontos[tin.VerticeMaisProximo(19, 21)][2] = 16;
+            tin.RecalcularZ();
+            Assert.True(tin.TrocarAresta(5, 5));
+
+            // The second redraw has nothing new to show and must not leave a second mesh behind.
+            for (int vez = 0; vez < 2; vez++)
+            {
+                SuperficieBuilder.Redesenhar(doc);
+                var cotas = ConferirDesenho(doc);
+                Assert.Equal(antes, SuperficieBuilder.Atual.Triangulos.Count);
+                Assert.Equal(15.0, cotas.Min(), 9);
+                Assert.Equal(16.0, cotas.Max(), 9);
+            }
         }
     }
 }
